A loop driven by a gameplay value, such as a speed, can only have its volume mapped across the full 0–1 range, and its pitch cannot be mapped at all. Let callers of SetVolume and SetPitch choose the lowest and highest output, so loops can be kept quiet or rise in pitch with motion. Existing calls must sound the same.

The ranged SetVolume takes min, max and t, normalises t with Mathf.InverseLerp and passes the result on as the volume. That makes the output always span 0 to 1: once t reaches max, the loop is at full volume, and there is no way to say that this sound should top out lower. Pitch has only the single-value SetPitch, so a caller who wants a squeak to rise with speed has to do the normalising and scaling outside the class. ChickenSign already drives its loop this way, with limits 0.1 and 6.5 on an angular velocity magnitude, so the same kind of input is a natural source for pitch too.

I add a five-argument form to both setters, taking the two output limits after min, max and t. Each one normalises with InverseLerp, then uses Mathf.Lerp to place the result between the limits, and hands it to the single-value setter. Going through that setter matters for pitch: it either retargets _springPitch or writes _obj.pitch, and the mapped value should respect that choice. The three-argument SetVolume now calls the wider form with 0 and 1, so there is one mapping to maintain. I don't give it optional parameters instead, because that would change its signature for no gain. A bare scale factor would also be too weak, since pitch needs a non-zero lower end.

With limits 0.1 and 6.5 and t at 3.3, the normalised value is 0.5. Today the volume requested is 0.5, and the three-argument call still requests 0.5. With output limits 0 and 0.4 the new form requests 0.2, and with t at 10 it requests 0.4 where the present mapping can only give 1. For pitch limits 0.8 and 1.2, t at 3.3 gives 1.0.

InverseLerp clamps, so t outside the input range lands on one of the output limits. If min equals max it returns 0, which selects the lower output argument. Passing the output limits in descending order is valid and makes the result fall as t grows. A test should pin the unchanged three-argument results, both ends and the midpoint of each new mapping, and pitch with its spring on and off. With a spring on, the limits bound the target rather than every intermediate value, so a springy pitch can probably overshoot them briefly; I state that in the comment on the pitch form.

@@ -69,8 +69,14 @@
 	{
 		// Maps t into 0–1 between min and max, e.g. min 0, max 20, t 5 gives 0.25; values outside
 		// the range clamp to 0 or 1.
+		SetVolume (min, max, t, 0f, 1f);
+	}
+
+	public void SetVolume(float min, float max, float t, float minVolume, float maxVolume)
+	{
+		// Same mapping, but the result runs from minVolume (t at min) to maxVolume (t at max).
 		float normT = Mathf.InverseLerp (min, max, t);
-		SetVolume (normT);
+		SetVolume (Mathf.Lerp (minVolume, maxVolume, normT));
 	}
 
 	public void SetPitch(float pitch)
@@ -80,6 +86,14 @@
 		} else {
 			_obj.pitch = pitch;
 		}
+	}
+
+	public void SetPitch(float min, float max, float t, float minPitch, float maxPitch)
+	{
+		// Maps t between min and max onto minPitch–maxPitch, e.g. min 0, max 20, t 5 with pitches
+		// 0.8 and 1.2 gives 0.9. With the pitch spring on, the limits bound only its target.
+		float normT = Mathf.InverseLerp (min, max, t);
+		SetPitch (Mathf.Lerp (minPitch, maxPitch, normT));
 	}
 
 	public void Stop()
